FingerAccumulator can only work on the whole hand. Every sample goes to all 15 tracks, a reset clears all of them, and writing overwrites the full pose and marks it valid. A layer that should move only some finger joints therefore disturbs the rest.

Callers should be able to sample, reset and write a contiguous part of the tracks, and read the peak weight for that part. Tracks outside it stay untouched, and a partial write must not mark the pose valid. An empty part does nothing; one outside the tracks is rejected before anything changes. Whole-hand calls behave as today.

FingerAccumulator is built around an array of 15 rotation tracks, and every public operation on it runs from index 0 to the end of that array. Accumulate feeds one weight and one pose entry into each track, Reset clears each track, and WriteTo evaluates each track at one weight and then sets IsValid on the pose. Nothing in those signatures lets a caller say which tracks it means.

That is fine while every contribution describes a full hand. It stops being fine once a layer is meant to drive only a few joints. The caller has to pass a complete HandPose, and whatever sits in the entries it does not care about is sampled at the same weight as the ones it does. The blend for the other joints is then pulled towards values nobody intended.

The single peak value has the same limitation. It records the largest weight seen by the accumulator as a whole, which is accurate today because all tracks always receive the same weights. As soon as tracks can be fed separately, one number can no longer say how strongly a given group of joints was driven. A caller that uses the peak to choose the weight it writes with, which is probably a common use, would apply a strong layer's weight to joints that only ever saw a weak one.

For the selector I want IndexRange, which lives right beside this class. It is half-open, it knows its length, and it already has Covers, which is exactly the containment test I need. The surrounding program already builds ranges with an exclusive end, such as lastFrame + 1 for motion clips, so the convention is familiar to its callers. A bit mask or a bool array would allow scattered selections, but it would bring in a second way of describing index sets and would make the common contiguous case clumsier. Scattered joints can still be handled with several calls.

Accumulate, Reset and WriteTo each gain an overload taking a range, and the existing signatures forward to it with a range covering all the tracks. I prefer overloads to an optional parameter because a struct default would be [0, 0), which selects nothing, so a default argument would need special treatment. Forwarding also keeps one loop per operation, so the whole-hand and partial paths cannot drift apart. The track count and the full range become public, since a caller building ranges should not have to repeat the number 15.

Peaks move to one float per track, updated together with the sample that caused them. The overall Peak becomes the maximum over all tracks instead of a separately stored field. I considered keeping the field alongside the array, but a partial reset would then leave it stale: clearing the track that held the largest weight has to lower the overall value to whatever remains. Deriving it costs a loop over 15 floats on each read, which is negligible beside the rotation work.

Take a full sample at weight 0.4 followed by a second one at 0.9 that is only meant for the first three tracks. Today the second call has to go through the whole-hand Accumulate, so tracks 3 to 14 also receive a 0.9 sample, and Peak reads 0.9 with no way to tell that most of the hand should have stayed at 0.4. With the range [0, 3) on the second call, tracks 0, 1 and 2 hold a peak of 0.9 and the remaining twelve hold 0.4. Peak still reads 0.9, while the peak over [3, 15) reads 0.4. Resetting [0, 3) afterwards brings Peak down to 0.4 and leaves the other tracks' samples in place.

For callers that only use the whole-hand methods, the peak works out the same. Each track starts at 0 and takes the maximum with every weight, so all fifteen entries move in step and their maximum equals the old field. A single sample at -0.5 leaves Peak at 0 both before and after, because the per-track entries also start at 0.

The valid flag needs a decision. WriteTo sets IsValid because it has just filled indices 0 through 14. A partial write cannot make that claim, as the remaining entries may be uninitialised or left over from something else. So the flag is set only when the given range covers every track, and otherwise it stays as it was. A pose that was already valid remains valid after a few joints are overwritten, which is what layering needs.

The consequence is that a fresh pose assembled from several partial writes is never marked valid by the accumulator, even if those writes together touch every index. Tracking coverage across calls would mean holding state about a pose the accumulator does not own, so I leave that to the caller and say so in the comment on the method.

Ranges that reach outside the tracks are refused with ArgumentOutOfRangeException, and the check runs before any loop. Without it, [12, 16) would sample tracks 12, 13 and 14 and then fail on the array access, leaving the accumulator half updated. Silently clamping would hide what is almost certainly an indexing mistake, so I do not do that.

Empty ranges are a different matter, since code that computes a selection can reasonably end up with nothing in it. IndexRange gets a small property for this, true when To is not greater than From, so inverted ranges count as empty as well. That agrees with Contains, which no index can satisfy for such a range. Operations on an empty range do nothing, wherever its ends lie, and the peak over it is 0.

One thing remains to be checked: what a RotationTrack returns from Evaluate when it has no samples. A whole-hand write after only partial sampling evaluates such tracks, just as a whole-hand write straight after Reset does today. I keep that behaviour, because the partial write now lets a caller avoid it by writing only the joints it has fed. Any code that uses FingerAccumulator keeps its present signatures, so it should need no change.

Tests should pin the 0.4 and 0.9 sequence, including the fall of Peak after the partial reset. They should also confirm that a partial write leaves the other pose entries and the valid flag alone, and that a write over the full range sets the flag. For bounds, [12, 16) and [-1, 2) should throw with every peak unchanged, [12, 15) should succeed, and [5, 5) should be a no-op. A final case comparing the whole-hand calls with the same calls given the full range guards the forwarding.

@@ -3,7 +3,8 @@
  * from index 55 in one block, or two 20-entry blocks starting at 55 and 75. IndexRange is a
  * half-open [From, To) integer range that converts to and from the serialized Interval.
  * FingerAccumulator keeps 15 rotation tracks fed with weighted HandPose samples and writes their
- * weighted evaluation back into a pose.
+ * weighted evaluation back into a pose. Sampling, resetting and writing cover either every track or
+ * only the tracks inside an IndexRange, and the highest weight is kept for each track.
  */
 using System;
 using JetBrains.Annotations;
@@ -90,6 +91,10 @@
         /// </summary>
         public bool Contains(int index) => From <= index && index < To;
         public int Length() => To - From;
+        /// <summary>
+        /// True when no index is contained, which includes ranges whose To lies before From.
+        /// </summary>
+        public bool IsEmpty => To <= From;
 #pragma warning restore IDE1006
         public bool Covers(IndexRange other) => From <= other.From && To >= other.To;
         /// <summary>
@@ -107,38 +112,87 @@
     }
     public sealed class FingerAccumulator
     {
+        public const int TrackCount = 15;
+        /// <summary>
+        /// The range that selects every track, [0, 15).
+        /// </summary>
+        public static readonly IndexRange AllTracks = new IndexRange(0, TrackCount);
         [NotNull]
         private readonly RotationTrack[] tracks;
         /// <summary>
-        /// Peak starts at 0, so samples with negative weights never raise it.
+        /// Highest sample weight of each track. Every entry starts at 0, so samples with negative
+        /// weights never raise it.
         /// </summary>
-        private float peak;
+        [NotNull]
+        private readonly float[] trackPeaks;
         public FingerAccumulator()
         {
-            tracks = new RotationTrack[15];
+            tracks = new RotationTrack[TrackCount];
+            trackPeaks = new float[TrackCount];
             for (int i = 0; i < tracks.Length; i++) tracks[i] = new RotationTrack();
         }
+        /// <summary>
+        /// Highest sample weight over all tracks.
+        /// </summary>
         public float Peak
         {
-            get => peak;
-            private set => peak = value;
+            get => PeakIn(AllTracks);
         }
-        public void Accumulate(float weight, [NotNull] HandPose pose)
+        /// <summary>
+        /// Highest sample weight among the tracks inside the range, or 0 when the range is empty.
+        /// </summary>
+        public float PeakIn(IndexRange range)
         {
+            RequireTracks(range);
+            float highest = 0;
+            for (int i = range.From; i < range.To; i++) highest = Mathf.Max(highest, trackPeaks[i]);
+            return highest;
+        }
+        public void Accumulate(float weight, [NotNull] HandPose pose) => Accumulate(weight, pose, AllTracks);
+        /// <summary>
+        /// Feeds only the tracks inside the range. The other tracks keep their samples and peaks.
+        /// </summary>
+        public void Accumulate(float weight, [NotNull] HandPose pose, IndexRange range)
+        {
+            RequireTracks(range);
             // The HandPose is expected to expose indices 0 through 14, one per track.
-            for (int i = 0; i < tracks.Length; i++) tracks[i].AddSample(weight, pose[i]);
-            Peak = Mathf.Max(Peak, weight);
+            for (int i = range.From; i < range.To; i++)
+            {
+                tracks[i].AddSample(weight, pose[i]);
+                trackPeaks[i] = Mathf.Max(trackPeaks[i], weight);
+            }
         }
-        public void Reset()
+        public void Reset() => Reset(AllTracks);
+        /// <summary>
+        /// Clears only the tracks inside the range, so the others can go on collecting samples.
+        /// </summary>
+        public void Reset(IndexRange range)
         {
-            for (int i = 0; i < tracks.Length; i++) tracks[i].Reset();
-            Peak = 0;
+            RequireTracks(range);
+            for (int i = range.From; i < range.To; i++)
+            {
+                tracks[i].Reset();
+                trackPeaks[i] = 0;
+            }
         }
-        public void WriteTo(float weight, [NotNull] HandPose pose)
+        public void WriteTo(float weight, [NotNull] HandPose pose) => WriteTo(weight, pose, AllTracks);
+        /// <summary>
+        /// Writes only the tracks inside the range and leaves the other entries of the pose alone.
+        /// A caller that fills a new pose through several partial writes marks it valid itself.
+        /// </summary>
+        public void WriteTo(float weight, [NotNull] HandPose pose, IndexRange range)
         {
-            for (int i = 0; i < tracks.Length; i++) pose[i] = tracks[i].Evaluate(weight);
-            // Every track is evaluated at the given weight, and the pose is then marked valid.
-            pose.IsValid = true;
+            RequireTracks(range);
+            for (int i = range.From; i < range.To; i++) pose[i] = tracks[i].Evaluate(weight);
+            // Only a write of every track vouches for the whole pose. After a partial write the
+            // flag stays as it was.
+            if (range.Covers(AllTracks)) pose.IsValid = true;
+        }
+        private static void RequireTracks(IndexRange range)
+        {
+            // Empty ranges select nothing and are accepted wherever their ends lie.
+            if (!range.IsEmpty && !AllTracks.Covers(range))
+                throw new ArgumentOutOfRangeException(nameof(range), range, null);
         }
     }
 }
